A collection key can hold several values, but rendering a collection as a joined string or a line list, and merging one collection into another, all flatten those values into one comma-joined text. The reader then cannot tell two values from one value that contains a comma, and after a merge the target has really lost the separate values. Let callers ask, for each of these operations, that repeated keys keep their individual values, in order. In a merge the source must still win on conflicts. Calls written as they are today must give exactly the results they give now.

The collection type here is a multimap: adding twice under the same name keeps both values. The indexer hides that. Reading value[key] for a key with several values returns them as one string with commas between, and both renderers and the merge read through that indexer. So the flattening has a single cause, repeated in three places.

Take a collection where a holds 1 and 2, and b holds 3. Join with '&' walks AllKeys, sees a once, and formats value[key], which gives a=1,2&b=3. ToStringList does the same with its own format and writes a: 1,2 on one line and b: 3 on the next. Neither text says whether a had two values or a single value of 1,2.

Merge is the worse case, because it changes data and not only text. If the target has a as 9 and the source has a as 1 and 2, the assignment value[key] = source[key] leaves the target with one stored value, the text 1,2. Asking the target for its list of values afterwards gives one element. Splitting on commas later is no cure, since a value such as x,y may have held a comma all along.

The flattened form cannot simply be replaced. Existing callers may well depend on the comma text, for example when it goes to something that expects one pair per key, and the comment on Merge states the comma-joined arrival as its behaviour. So the separate form has to be something a caller asks for, while the present signatures keep their present results.

I express the choice as a small enum, MultiValueHandling, with Combine and Separate. A bool would be shorter, but a bare true at the end of a Join call tells a reader nothing, and the same choice applies to three methods. With named members, a call to Merge that passes MultiValueHandling.Separate explains itself. The enum has the same default accessibility as the static class, so nothing becomes more widely exposed than it is now.

I prefer overloads to optional parameters. The existing signatures stay in place and forward with Combine, so every current call binds to the same method as before, including any place that passes one of these methods as a delegate. It also lets each existing comment stay true of the signature it sits on, while the new signature carries its own comment about the difference.

The reading itself belongs in one private helper, GetItems, which takes a collection, a key and the handling and returns an array. Under Separate it asks GetValues; under Combine it returns a one-element array holding value[key]. All three operations then loop over that array and need no branch of their own. Without it, the same condition would stand in three loops and could drift apart.

The awkward case is a key that is stored without a value. For such a key GetValues returns null, not an empty array, and a plain loop over it would throw. Skipping the key would be wrong too, because today it renders as b= in Join and as an empty entry in ToStringList. The helper therefore falls back to the one-element array in that case, and the null inside it becomes String.Empty in the renderers as it does now. A key without a value looks the same under both handlings.

For the first example, Join with '&' and Separate gives a=1&a=2&b=3, and ToStringList with Separate gives three lines, a: 1, a: 2 and b: 3. A key holding the single value x,y renders as a=x,y under either handling, which is right, because it really is one value. That is the distinction the comma form loses.

In Merge, the source has to win outright, so the target's own values must go before the new ones are stored. Assigning the first item through the setter does that: it replaces everything under the key. The remaining items follow through Add, which appends. With the target a as 9 and the source a as 1 and 2, the result under Separate is two values, 1 and 2, and 9 is gone. Under Combine the array has one element, source[key], so the loop over the rest never runs and the outcome is the single text 1,2 as today.

I considered calling Remove and then adding every value. That would also clear the target, but it moves an existing key to the end of the collection, and the order of keys shows in the rendered strings. It would also need care with a null value, since Add with null on a new key stores the key with no value at all. The setter avoids both concerns. Merging a collection into itself is safe as well, because GetValues hands back a copy of the values before the setter replaces them.

Separate is not a request to accumulate. Someone might expect a merge that keeps values separate to leave 9 beside 1 and 2, so the comment on the new Merge signature says plainly that the target's values for that key are replaced. Appending to the target would be a different conflict rule, and I leave it out, because the need here is to carry the source's values over intact.

Escaping and trimming in Join stay as the existing comment describes them. Keys and values are written unescaped, and separators at the very end of the text are stripped, whether the last pair comes from a repeated key or not. Changing either would alter results for current callers and has nothing to do with repeated keys. The opening comment of the source does need new wording, since one line per key no longer holds for every way of calling ToStringList.

Tests should pin both sides. For Combine and the short signatures: a=1,2&b=3 from Join, a: 1,2 on one line from ToStringList, and one stored value after Merge. For Separate: the three pairs, the three lines, and a target whose GetValues returns exactly 1 and 2 with the old 9 absent. Beyond that, a key stored with a null value should render as b= under both handlings, a single value x,y should stay one value through a Separate merge, and a key already in the target should keep its position.

@@ -1,7 +1,8 @@
 /*
  * String helpers for NameValueCollection: a null-tolerant lookup, an insert-if-absent, rendering
- * as a separator-joined key=value string or as one 'key: value' line per key, and merging another
- * collection in by overwriting.
+ * as a separator-joined key=value string or as 'key: value' lines, and merging another collection
+ * in by overwriting. Rendering and merging combine the values of a repeated key into one
+ * comma-joined value unless the caller asks for them to be kept separate.
  */
 using System;
 using System.Text;
@@ -28,6 +29,18 @@
 
 namespace Obdenix.Runtime
 {
+    /// <summary>
+    /// How rendering and merging treat a key that holds several values.
+    /// </summary>
+    enum MultiValueHandling
+    {
+        /// <summary>The values become one comma-joined value, as the indexer returns them.</summary>
+        Combine,
+
+        /// <summary>Each value stays an entry of its own under the key, in stored order.</summary>
+        Separate
+    }
+
     static class NameValueCollectionExtensions
     {
 
@@ -78,13 +91,25 @@
         /// </summary>
         public static string Join(this NameValueCollection value, char separator)
         {
+            return Join(value, separator, MultiValueHandling.Combine);
+        }
+
+        /// <summary>
+        /// Separate writes one pair per stored value, so a key a holding 1 and 2 gives a=1&amp;a=2
+        /// where Combine gives a=1,2. Escaping and trimming are the same under both.
+        /// </summary>
+        public static string Join(this NameValueCollection value, char separator, MultiValueHandling handling)
+        {
             var sb = new StringBuilder();
 
             if (value != null)
             {
                 foreach (var key in value.AllKeys)
                 {
-                    sb.AppendFormat("{0}={1}{2}", key, value[key] ?? String.Empty, separator);
+                    foreach (var item in GetItems(value, key, handling))
+                    {
+                        sb.AppendFormat("{0}={1}{2}", key, item ?? String.Empty, separator);
+                    }
                 }
             }
 
@@ -97,13 +122,25 @@
         /// </summary>
         public static string ToStringList(this NameValueCollection value)
         {
+            return ToStringList(value, MultiValueHandling.Combine);
+        }
+
+        /// <summary>
+        /// Separate writes one line per stored value, so a key with several values is repeated on
+        /// consecutive lines; Combine writes one line per key.
+        /// </summary>
+        public static string ToStringList(this NameValueCollection value, MultiValueHandling handling)
+        {
             var sb = new StringBuilder();
 
             if (value != null)
             {
                 foreach (var key in value.AllKeys)
                 {
-                    sb.AppendFormat("{0}: {1}", key, value[key] ?? String.Empty).AppendLine();
+                    foreach (var item in GetItems(value, key, handling))
+                    {
+                        sb.AppendFormat("{0}: {1}", key, item ?? String.Empty).AppendLine();
+                    }
                 }
             }
 
@@ -117,17 +154,46 @@
         /// </summary>
         public static NameValueCollection Merge(this NameValueCollection value, NameValueCollection source)
         {
+            return Merge(value, source, MultiValueHandling.Combine);
+        }
+
+        /// <summary>
+        /// Source wins on conflicts under either handling: the target's own values for a key are
+        /// replaced, never added to. With Separate, a key with several values in source arrives
+        /// with the same separate values. Returns the target collection for chaining.
+        /// </summary>
+        public static NameValueCollection Merge(this NameValueCollection value, NameValueCollection source, MultiValueHandling handling)
+        {
             // Copy keys from source
             if (value != null && source != null)
             {
                 foreach (string key in source.AllKeys)
                 {
-                    value[key] = source[key];
+                    var items = GetItems(source, key, handling);
+
+                    // The setter replaces what the target held, Add appends to it
+                    value[key] = items[0];
+
+                    for (int i = 1; i < items.Length; i++)
+                    {
+                        value.Add(key, items[i]);
+                    }
                 }
             }
             return value;
         }
 
+        /// <summary>
+        /// The values to write for one key, always at least one element. GetValues returns null for
+        /// a key stored without a value; such a key gives a single null, as it does with Combine.
+        /// </summary>
+        private static string[] GetItems(NameValueCollection value, string key, MultiValueHandling handling)
+        {
+            string[] items = handling == MultiValueHandling.Separate ? value.GetValues(key) : null;
+
+            return items ?? new[] { value[key] };
+        }
+
         
     }
 }
